Wrapping through wrapText counts every character of the string, including colour markup such as "<b>" and "</b>". Text built with coloured words therefore breaks much earlier than its visible length warrants, and a coloured line can end up visibly shorter than a plain one. Add an opt-in setting on the component so that wrapping measures only the characters that are actually drawn, and treats as markup the same tags the shadow copy already strips. Leave it off by default so existing labels, and the wrapping they produce today, stay exactly as they are.

The wrapText setter passes its value to wrapWords with overrideWrapSize as the limit. wrapWords splits the input on single spaces. For each word it builds a candidate line, `line + " " + s`, and compares `temp.Length` against lineLength. If the candidate is too long, the current line goes into the result followed by a newline and the word starts a new line. Otherwise the candidate becomes the line. At the end the first character is cut off, because the first line always starts either with a space or with an empty line's newline.

The measurement is raw string length. That is the gap. The component already knows that its text carries markup: the text setter strips every `<...>` sequence with a non-greedy regex before it hands the string to subMesh. The wrapper ignores that knowledge. Text on these labels is often put together with helpers such as TT.blue and TT.green, which probably wrap a word in colour tags. Moo_InfoMenu feeds a description through wrapText. As soon as such a description contains a coloured word, every tag character counts towards overrideWrapSize even though none of it is drawn.

Take overrideWrapSize of 10 and the input "<b>Hi</b> there you". Today the first candidate " <b>Hi</b>" is exactly 10 characters, which is not greater than 10, so it stays. The next candidate " <b>Hi</b> there" is 16 characters, so the line breaks. "there you" is 9 characters and fits. The result is "<b>Hi</b>\nthere you". On screen that is "Hi" alone on a line, followed by a longer "there you", which is plainly wrong for a 10-character budget.

What I want is to measure the candidate line with its markup removed. In the same example the second candidate, stripped, is " Hi there", which is 9 characters and fits. The third candidate, " <b>Hi</b> there you", strips to " Hi there you", which is 13 characters and breaks. The result becomes "<b>Hi</b> there\nyou", which matches what a reader sees. The tags themselves are kept untouched in the output. Only the measurement changes, so mainMesh and ngMesh still get full markup and subMesh still gets its stripped copy.

This has to be opt-in. Changing the measurement for everyone would alter the line breaks of every existing wrapped label that contains tags. The wrapping tests set overrideWrapSize and wrapText and then compare the exact text, so their expectations rest on the current counting. A public bool, wrapIgnoresMarkup, defaulting to false, sits next to overrideWrapSize and overrideWrap in the inspector. That is where someone tuning wrapping would look, and it leaves every current caller on the old path.

I considered stripping the whole input once up front and wrapping the plain text. That would lose the tags, or force me to map break positions back into the marked-up string, which is far more code for no gain. I also considered measuring each word on its own and keeping a running visible length beside `line`. That fails for a tag that contains a space, because splitting on spaces cuts such a tag into pieces, and no single piece matches the regex. Measuring the whole candidate line handles that case as long as the tag does not straddle a line break. It also keeps the loop's shape almost as it is.

The regex should not be written twice. I want one small stripMarkup method holding the existing `"<.*?>"` replacement, used by the text setter for subMesh and by the wrapper for measuring. That guarantees the wrapper's idea of "invisible" is exactly the shadow copy's idea. The existing comment above the subMesh assignment stays true, because the behaviour there does not change. Next to it sits a measure method that returns either the raw length or the stripped length, depending on the flag passed in.

wrapWords gains a third parameter, ignoreMarkup. It is private, so nothing outside the class depends on its signature. The wrapText setter passes wrapIgnoresMarkup through. Inside the loop the candidate is still built the same way, but the comparison uses `measure(temp, ignoreMarkup)` instead of `temp.Length`. When the flag is false, measure returns `temp.Length`, so every comparison, and therefore every output, is identical to today's.

The leading-character trim still works with the flag on. The first candidate still begins with a space, because `line` starts empty and the candidate is `"" + " " + s`. If even that first candidate is too long, the result still begins with the newline appended after the empty line. In both cases the Substring(1, ...) at the end removes exactly that one character, just as before. The doc comment on wrapWords describes the rule as "the current line plus a space and the word would pass lineLength". I need to extend it to say that this length counts only visible characters when ignoreMarkup is set, otherwise it becomes misleading.

There are edge cases. A word that is nothing but a tag, such as a lone "</b>", measures as zero plus the space when stripped. It joins the current line whenever there is room for the space, which is right, since the tag itself adds nothing visible. An unclosed "<" is not matched by the regex, so it is counted as visible, exactly as the shadow copy would show it. A tag broken across a line break by an earlier decision cannot be recognised on either side and is counted in full. That only makes the line shorter than necessary, never longer. Empty input behaves as before, because the loop runs once with an empty word either way.

Nothing else in the class needs to change. findSubParts, the text getter and the backPanel bounds handling do not touch wrapping. The text setter changes only in where its regex lives. Callers that assign text directly, such as the level and menu screens, keep getting the same strings on mainMesh, subMesh and ngMesh.

A test should pin both modes. With wrapIgnoresMarkup left false, "<b>Hi</b> there you" at size 10 must still give "<b>Hi</b>\nthere you", which guards the default. With it set to true, the same input must give "<b>Hi</b> there\nyou". A plain input without any tags should produce the same result in both modes. It is also worth checking that text read back after wrapping keeps its tags, so the new setting is known to affect only where lines break.

@@ -14,6 +14,13 @@
 	public bool overrideWrap;
 	
 	public int overrideWrapSize = 28;
+	
+	/// <summary>
+	/// When set, wrapText measures each line by its visible characters only, so colour tags such as
+	/// "<b>" and "</b>" do not count towards overrideWrapSize. Off by default, which keeps the old
+	/// measuring where every character of the markup counts.
+	/// </summary>
+	public bool wrapIgnoresMarkup = false;
 	
 	string _text;
 	
@@ -48,7 +55,7 @@
 			if(mainMesh){ mainMesh.text = _text; }
 			// The child copy drops every <...> colour tag, so "<b>Hi</b>" becomes "Hi" and the
 			// shadow renders without colour markup.
-			if(subMesh){ subMesh.text = System.Text.RegularExpressions.Regex.Replace(_text,  "<.*?>", string.Empty); }
+			if(subMesh){ subMesh.text = stripMarkup(_text); }
 			if(ngMesh){ ngMesh.text = _text; }
 			
 			if(backPanel && subMesh){
@@ -62,14 +69,15 @@
 			return text;
 		}
 		set{
-			text = wrapWords(value, overrideWrapSize);
+			text = wrapWords(value, overrideWrapSize, wrapIgnoresMarkup);
 		}
 	}
 	/// <summary>
 	/// Greedy word wrap: a word goes onto a new line once the current line plus a space and the
-	/// word would pass lineLength.
+	/// word would pass lineLength. With ignoreMarkup set, that length counts only the visible
+	/// characters, leaving out every <...> tag; the tags themselves stay in the result.
 	/// </summary>
-	string wrapWords(string input, int lineLength) {
+	string wrapWords(string input, int lineLength, bool ignoreMarkup) {
     
 		// Split string by " " 
 	    string[] words = input.Split(" "[0]);
@@ -85,8 +93,11 @@
 	        // Append current word into line
 	        string temp = line + " " + s;
 	       
+	        // Measure the line as it would be shown
+	        int tempSize = measure(temp, ignoreMarkup);
+	        
 	        // If line length is bigger than lineLength
-	        if (temp.Length > lineLength) {
+	        if (tempSize > lineLength) {
 	            
 	            // Append current line into result
 	            result += line + "\n";
@@ -103,6 +114,25 @@
 		result += line;
 	    // Remove first " " char
 	    return result.Substring(1, result.Length-1);
+	}
+	
+	/// <summary>
+	/// Removes every <...> colour tag, leaving only the characters that are drawn. The shadow copy
+	/// and the wrapping both use this, so they agree on what counts as markup.
+	/// </summary>
+	string stripMarkup(string input){
+		return System.Text.RegularExpressions.Regex.Replace(input, "<.*?>", string.Empty);
+	}
+	
+	/// <summary>
+	/// Length of a line for wrapping: every character, or only the visible ones when ignoreMarkup
+	/// is set.
+	/// </summary>
+	int measure(string line, bool ignoreMarkup){
+		if(ignoreMarkup){
+			return stripMarkup(line).Length;
+		}
+		return line.Length;
 	}
 
 
